On the recharge gift list, a gift that is about to run out looks the same as one with days left: the countdown is always plain text, so players miss the deadline. For gifts with their own stored end time, show the countdown in red once less than ten minutes remain, from the moment the cell is filled. The hourly countdown should keep its current look.

The countdown text is written in two places. updateTime rewrites it on the per-second tick, and setGiftBagInfo writes it once so the label is right before the first tick. In both, a gift with stored time data gets remainTime floored at 0 and passed through TimeUtil.ConvertSecondsToStringByActivity straight into wnd.timeTxt. Nothing looks at how small remainTime is, so a deadline seven minutes away is presented exactly like one that is days off.

The rule belongs in updateTime, right after the floor, where the final remainTime is known. If I put it only there and left setGiftBagInfo with its own copy, a cell filled during the last minutes would appear plain and turn red a second later. Copying the rule would fix that, but it leaves two versions of one decision to keep in step. The comment in setGiftBagInfo already says its block follows the same logic as updateTime, and isUpdateTime is set to true just above it, so once isRealTime is decided I can call updateTime(null) instead. The handler does not use its argument, so null is safe. The hourly text in setGiftBagInfo then comes from updateTime as well, which by that same comment should give the same string.

For the colour I wrap the string in a rich text tag rather than setting a colour on the label. The grid refreshes its cells by calling setGiftBagInfo with the gift for an index, so a cell can probably show an urgent gift and later a relaxed one. A tag lives inside the text and disappears with the next write, whereas a changed label colour would have to be remembered and restored. The cost is that timeTxt must have rich text enabled. That is the default for Unity's Text, but the prefab still has to be checked, because with it off the tag would be displayed literally.

The comparison is strict against 600 seconds. With 420 seconds left, the label today receives just the converted string; with the change it receives that string inside <color=#FF4040> and </color>. With exactly 600 left it stays plain, and at 599 it turns red. A time that passed five seconds ago is floored from -5 to 0 as before, and the resulting zero is red too, which suits a gift that has run out. I leave the hourly countdown alone because it belongs to no stored deadline, and colouring it would raise an alarm every hour.

A test should pin the boundary at 600 and 599 and the expired case at 0. It should also check that setGiftBagInfo alone, with no tick delivered, already gives the red text for a gift with 420 seconds left. Refilling the same cell with a gift that has an hour left should give plain text again, and a gift without stored time data should never carry the tag, even in the last minutes of the hour.

@@ -199,7 +199,14 @@
         }
 
         /// <summary>
-        /// Tick handler for TimerInSecond; its argument is not used.
+        /// A gift with its own stored end time shows its countdown in red once fewer than this
+        /// many seconds are left.
+        /// </summary>
+        private const int HURRY_SECONDS = 600;
+
+        /// <summary>
+        /// Tick handler for TimerInSecond; its argument is not used. setGiftBagInfo also calls it
+        /// directly to fill the label before the first tick.
         /// </summary>
         void updateTime(object _objs)
         {
@@ -221,7 +228,13 @@
                 {
                     remainTime = 0;
                 }
-                ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity(remainTime));
+                var timeStr = TimeUtil.ConvertSecondsToStringByActivity(remainTime);
+                // The colour is part of the text, so a reused cell needs no colour reset.
+                if (remainTime < HURRY_SECONDS)
+                {
+                    timeStr = string.Format("<color=#FF4040>{0}</color>", timeStr);
+                }
+                ALUGUICommon.setLabelTxt(wnd.timeTxt, timeStr);
             }
             else
             {
@@ -324,25 +337,10 @@
                 isUpdateTime = true;
                 ALUGUICommon.setGameObjEnable(wnd.timeTxt, true);
                 // When RechargeGiftMgr holds time data, the countdown uses it. The label is set
-                // here with the same logic as updateTime, so it is correct before the first tick
+                // here through updateTime, so text and colour are correct before the first tick
                 // arrives.
                 isRealTime = Singleton<RechargeGiftMgr>.instance.IsHaveGiftTimeData(giftId1);
-                if (isRealTime)
-                {
-                    remainTime = (int)TimeUtil.GetDeltaTimeInSeconds(
-                        Singleton<RechargeGiftMgr>.instance.GetRechargeGiftTimeData(giftId1),
-                        TimeUtil.GetCurrentTimeByClient());
-                    if (remainTime < 0)
-                    {
-                        remainTime = 0;
-                    }
-                    ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity(remainTime));
-                }
-                else
-                {
-                    ALUGUICommon.setLabelTxt(wnd.timeTxt, string.Format("00:{0}:{1}", (59 - System.DateTime.Now.Minute).ToString("d2"),
-                        (59 - System.DateTime.Now.Second).ToString("d2")));
-                }
+                updateTime(null);
             }
 
             //设置背景和奖励
